The induction modal repository can only give back one modal per condition. When several master rows share a condition type and condition id, CreateByCondition returns the first and callers cannot reach the rest short of building the whole table. We want to fetch every modal for a type and id pair, and also every modal of a condition type whatever its id. Results should follow table order and be an empty list when nothing matches. Condition id 0 must keep meaning exactly 0. Existing lookups must return what they return today.

CreateByCondition scans the modal table in order and stops at the first row whose ConditionType and ConditionId both equal the arguments. The comment above the query says it outright: later rows with the same pair are never reached. That suits a caller that wants one modal, but it means a second row entered for the same condition has no way out of this repository by condition.

The only other bulk lookup here is CreateAll, which builds a model for every row. A caller could filter that list, but it would pay a main fetch and a text lookup for each row in the table, only to throw most of the models away. It would also have to repeat the matching rule outside the class that owns the table. The rule belongs here, next to the query that already states it.

Two questions are worth answering: which modals belong to this exact condition, and which belong to this kind of condition at all. The first is the list form of CreateByCondition. The second serves callers that want to go through everything a trigger can show, for example all stage-clear modals, without knowing the stage ids beforehand.

It is tempting to fold both into one method and treat condition id 0 as "any id". That would be wrong in this program. InductionService asks for ConditionType.RankMatchResultRankUp with id 0, and its comment says that 0 is specially assigned to mean a rank-up. Zero is therefore a real key. I keep the type-only lookup as its own method, CreateAllByConditionType, and CreateAllByCondition compares the id exactly, 0 included.

I also leave the return type of CreateByCondition alone. The service uses its result as a single InductionModalModel, and null is its answer for no match. The list methods return an empty list instead, which fits a caller that loops over the result and needs no extra check. The difference is deliberate, and the summaries say so.

The pair comparison would now be needed in two queries, so I move it into a small private static method, _IsConditionMatch, used by both. The point is that the first element of CreateAllByCondition and the result of CreateByCondition must come from the same row. If one query changed its idea of a match and the other did not, that link would break quietly. The type-only query has a single comparison and stays inline.

Building the models is the same job for CreateAll and both new methods: take some rows, pass each ID to CreateById, collect the results in order. I put that loop in _CreateByEntries and let CreateAll use it. Going through CreateById keeps the join with the text table in one place, so modals fetched by condition treat a missing text row just as every other path does. Each row is still fetched again by id, a cost CreateAll already accepts.

One detail needs care when the loop moves. CreateAll walks the entries by index today, while a filtered sequence from Where is lazy. If the shared loop ran over it directly, CreateById would do its lookups in the middle of enumerating the table. I have not checked whether a lookup in the master context can touch the underlying collection, and I would rather not depend on it. Collecting the ids into a list first settles the question cheaply and also gives the result list its capacity.

Take a table with three rows in this order: id 11 for StageClear with condition id 5, id 12 for StageClear with 7, and id 13 for StageClear with 5. Today CreateByCondition(StageClear, 5) gives the model for 11, and 13 can only be had through CreateAll or by already knowing its id. With the new lines that call still gives 11, CreateAllByCondition(StageClear, 5) gives 11 and 13, and CreateAllByConditionType(StageClear) gives 11, 12 and 13.

For a condition id that no row uses, say 9, CreateByCondition finds no entry and returns null both before and after, while CreateAllByCondition gives a list with a count of 0. CreateAll on the same table still returns 11, 12, 13 in that order, so the debug menu, which takes the first element of that list, keeps getting the same modal. Whatever CreateById returns for a row goes into the list as it is, as CreateAll does now; I add no filtering of my own, so the bulk methods stay consistent with each other.

Some comments have to follow the code. The header says that CreateAll and CreateByCondition first find ids and then go through CreateById, which would no longer cover all the bulk methods, so it should say which rows each one picks. The summary of CreateByCondition should point to the list form, and its inner comment should say where the later rows can now be had. The remark about fetching each row again moves with the loop it describes.

Tests should pin the table order and the match rule with rows like the three above, including a row of another condition type that shares condition id 5 and must stay out. They should check that the first element of CreateAllByCondition has the same ID as the CreateByCondition result, and that no match gives an empty list rather than null. A case with one row at condition id 0 and another of the same type at 1 should show that asking for 0 returns only the first, while the type-only lookup returns both. A last one should confirm that CreateAll still yields one model per row in order.

@@ -1,9 +1,11 @@
 /*
  * Builds induction modal models from the modal master table joined by id with its text table, both
  * reached through the injected master context. CreateById does the join and passes both rows to
- * _CreateByEntry. CreateAll and CreateByCondition first find ids, then go through CreateById. A
- * missing text row becomes an empty entry, and debug builds fill it with a message naming the
- * row's id.
+ * _CreateByEntry. The other public methods first pick rows of the modal table, then build each
+ * one through CreateById: CreateAll takes every row, CreateByCondition the first row of a
+ * condition, CreateAllByCondition all rows of a condition, and CreateAllByConditionType all rows
+ * of a condition type. A missing text row becomes an empty entry, and debug builds fill it with
+ * a message naming the row's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,32 +55,47 @@
         /// </summary>
         public override List<InductionModalModel> CreateAll()
         {
-            var entries = this._masterContext.InductionModalMaster.GetAllEntries();
-            var models = new List<InductionModalModel>();
-
-            for (var i = 0; i < entries.Count; i++)
-            {
-                // Going through CreateById means each row's main entry is fetched again and its
-                // text row is looked up.
-                models.Add(this.CreateById(entries[i].ID));
-            }
-
-            return models;
+            return this._CreateByEntries(this._masterContext.InductionModalMaster.GetAllEntries());
         }
 
         /// <summary>
         /// 条件の種類とIDに一致する最初の誘導を取得する。無ければnull
+        /// 一致する全ての誘導が必要な場合は CreateAllByCondition を使う
         /// </summary>
         public InductionModalModel CreateByCondition(ConditionType conditionType, uint conditionId)
         {
             // Scans the whole table in order and takes the first row matching both condition type
-            // and id, so later rows with the same pair are never reached. That row is then fetched
-            // again by id through CreateById.
+            // and id. Later rows with the same pair are only reached by CreateAllByCondition. The
+            // row is then fetched again by id through CreateById.
             var entry = this._masterContext.InductionModalMaster.GetAllEntries()
-                .FirstOrDefault(e => e.ConditionType == conditionType && e.ConditionId == conditionId);
+                .FirstOrDefault(e => _IsConditionMatch(e, conditionType, conditionId));
             if (entry == null) return null;
 
             return this.CreateById(entry.ID);
+        }
+
+        /// <summary>
+        /// 条件の種類とIDに一致する誘導を全て取得する。無ければ空のリスト
+        /// </summary>
+        public List<InductionModalModel> CreateAllByCondition(ConditionType conditionType, uint conditionId)
+        {
+            // Condition id 0 is matched like any other id; it does not mean "any id". Rows keep
+            // table order, so the first element is the row CreateByCondition picks.
+            var entries = this._masterContext.InductionModalMaster.GetAllEntries()
+                .Where(e => _IsConditionMatch(e, conditionType, conditionId));
+
+            return this._CreateByEntries(entries);
+        }
+
+        /// <summary>
+        /// 条件のIDを問わず、条件の種類に一致する誘導を全て取得する。無ければ空のリスト
+        /// </summary>
+        public List<InductionModalModel> CreateAllByConditionType(ConditionType conditionType)
+        {
+            var entries = this._masterContext.InductionModalMaster.GetAllEntries()
+                .Where(e => e.ConditionType == conditionType);
+
+            return this._CreateByEntries(entries);
         }
 
         /// <summary>
@@ -120,5 +137,33 @@
                 textDaoEntry.Text1,
                 textDaoEntry.Text2);
         }
+
+        /// <summary>
+        /// 複数のEntryから、渡された順番のまま作成
+        /// </summary>
+        private List<InductionModalModel> _CreateByEntries(IEnumerable<InductionModalMasterEntry> daoEntries)
+        {
+            // The ids are collected before the first CreateById call, so no lookup runs while the
+            // table is still being enumerated.
+            var ids = daoEntries.Select(e => e.ID).ToList();
+            var models = new List<InductionModalModel>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                // Going through CreateById means each row's main entry is fetched again and its
+                // text row is looked up.
+                models.Add(this.CreateById(id));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// 条件の種類とIDの両方に一致するかどうか
+        /// </summary>
+        private static bool _IsConditionMatch(InductionModalMasterEntry daoEntry, ConditionType conditionType, uint conditionId)
+        {
+            return daoEntry.ConditionType == conditionType && daoEntry.ConditionId == conditionId;
+        }
     }
 }
